During a variable-argument diagnostic test, the datapoint list updates values in place with no visible sign that anything moved. A technician watching several rows has to remember the old readings to notice which one reacted to the argument. When a datapoint's displayed value changes, it should stand out in orange for about two seconds and then return to its normal look. A repeated report of the same text, or the first reading of a blank row, should not stand out. Scrolling must never leave the emphasis on the wrong row, and returning to the screen should start clean.

The screen exists so that someone can enter an argument, run a test and see how the vehicle data responds. Today the response arrives through Vm_ValueChanged, which turns the datapoint into a list position and skips it if it is outside the visible range. For a visible row the outcome is that datapoint_value gets a new ValueWithUnit string. Nothing marks the row as different from its neighbours, so a reading that moves from "12.1 V" to "12.4 V" is easy to miss.

The cause is that the handler treats a change purely as a reason to repaint. It keeps no record of the earlier text, and the row-filling code has no notion of recency: it assigns ValueWithUnit to the label and moves on. To emphasise a change I need both pieces of information, namely what the row said before and how long ago it began to say something else.

I keep that state in the activity. It is about how this screen presents values, and the activity already owns the subscription and the row filling. One dictionary holds the last text per datapoint, and another holds the uptime at which its emphasis ends. Pushing this into DatapointModel would mix display timing into a model that other screens probably share.

The tempting shortcut is to colour the row's view directly inside Vm_ValueChanged and post a delayed reset on that same view. That breaks with recycling: within two seconds the view can be showing another datapoint, which would then wear the wrong colour. It also misses a datapoint that changes just off screen and scrolls in a moment later. So the colour has to be decided when a row is filled, from the datapoint's own state, and every fill must set either the highlight or the normal colour.

That makes the normal colour something I need to know. Hard-coding it would silently override whatever the row layout or theme specifies. Instead I read TextColors from the value label the first time any row is filled. Only this method recolours the label, so at that point it still has its original colours. Keeping the ColorStateList rather than a single colour also preserves any variation by state, such as disabled.

ValueChanged is not by itself proof that the visible text differs. A periodic poll could probably raise it with an identical reading, and marking that would make the list glow constantly and tell the user nothing. I therefore compare ValueWithUnit strings. If a row says "0 rpm" and an event arrives with "0 rpm" again, the present code refills it, and the new code refills it too but leaves the colour normal.

The first reading needs a separate decision. If a row starts blank and then shows "850 rpm", every row would light up at once when data first arrives, which hides the very thing I want to show. An empty or absent previous text therefore only gets recorded. The limit of this rule is that a placeholder such as "--" counts as a real previous text, so leaving it would be highlighted. Whether the model uses such placeholders still has to be checked.

For timing I use SystemClock.UptimeMillis, because Handler delays run on the same clock. Suppose one datapoint changes at uptime 10000 and another at 11500. Their highlights end at 12000 and 13500. A single delayed sweep runs at about 12000, clears the first, finds the second still live and schedules itself for the remaining 1500 milliseconds. Under the present code both rows simply change text at those moments.

A value that changes again while emphasised extends its own end time. With changes at 10000 and 11000, the end moves from 12000 to 13000. The sweep at 12000 finds nothing expired and schedules another pass for 1000 milliseconds later. One pending sweep at a time is enough, since all highlights last equally long and a later change can never end before an earlier one. It also avoids queuing a callback for every event when data arrives quickly.

The sweep needs to repaint a row without treating it as a new value. For that reason I split the position calculation and visible-range check out of the event handler into a method of their own, which both the handler and the sweep call. The check itself keeps its conditions, so an expired datapoint that is off screen costs nothing and gets the normal colour when it is next filled. The comment about the header offset in OnCreate has to name the new home of that arithmetic, otherwise it points at a method that no longer does it.

Lifecycle matters because a delayed callback can outlive the visible screen. The handler is subscribed in OnStart and unsubscribed in OnStop, so I give the highlight state the same span. OnStart records the current texts once the appear command has run and before subscribing, which means a value that moved while the screen was away is not presented as fresh. OnStop cancels the pending callback, resets the pending flag and empties both dictionaries. Forgetting the flag would be a nasty one: no sweep would ever be scheduled again after a return, and highlights would stick.

A datapoint that is not in the collection has no row to mark, so I ignore it for tracking, while the repaint path still receives it as before. One that joins the collection after OnStart has no recorded text, so its first event stores the value and its second can highlight. The dictionaries rely on DatapointModel having a stable hash code. That is probably plain reference identity, but it should be confirmed before relying on it.

I assume ValueChanged is raised on the main thread, because the existing handler touches the ListView directly without posting. The sweep runs on the main looper, so the dictionaries need no locking under that assumption. The page is registered for navigation under DiagTestVariableArgumentPageKey by its type, and neither the class name nor how it is constructed changes. The labels show the same text as before, and only the colour of datapoint_value varies.

A test should pin down the decisions rather than the exact shade. A changed text should highlight and then revert after the interval. An identical text and a first reading after blank should not highlight. A second change at one second should keep the emphasis until three. The two cases I would also walk through on a device are scrolling a highlighted row away so that its view is reused, and leaving the screen mid-highlight, then returning and changing a value to see that it still fades.

@@ -4,12 +4,14 @@
  * start and stop buttons to commands and binds view model properties to the labels and the
  * argument entry. The lifecycle overrides forward to the view model's appear and disappear
  * commands. Between OnStart and OnStop, datapoint value changes redraw single visible rows of the
- * list.
+ * list, and a value whose text has just changed is highlighted for a short time.
  */
 using System;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V7.View.Menu;
 using Android.Text;
@@ -34,6 +36,44 @@
         private List<Binding> _bindings = new List<Binding>();
 
         /// <summary>
+        /// How long a datapoint value stays highlighted after its last change, in milliseconds.
+        /// </summary>
+        private const long HighlightDurationMs = 2000;
+
+        /// <summary>
+        /// Text colour of a datapoint value that has just changed.
+        /// </summary>
+        private static readonly Color HighlightColor = new Color(230, 81, 0);
+
+        /// <summary>
+        /// The value text last reported for each datapoint, used to tell a real change from a
+        /// repeated report of the same value.
+        /// </summary>
+        private readonly Dictionary<DatapointModel, string> _lastValues = new Dictionary<DatapointModel, string>();
+
+        /// <summary>
+        /// The highlighted datapoints, each with the uptime in milliseconds at which its highlight
+        /// ends.
+        /// </summary>
+        private readonly Dictionary<DatapointModel, long> _highlightEnds = new Dictionary<DatapointModel, long>();
+
+        /// <summary>
+        /// Runs the delayed sweep that ends highlights. Nothing else is posted to it, so OnStop can
+        /// drop everything it holds.
+        /// </summary>
+        private readonly Handler _highlightHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// True while a sweep is waiting in the handler, so that only one is queued at a time.
+        /// </summary>
+        private bool _sweepPending;
+
+        /// <summary>
+        /// The value label's colours as the row layout defines them, restored when a highlight ends.
+        /// </summary>
+        private ColorStateList _valueTextColors;
+
+        /// <summary>
         /// Gets the BaseViewModel as a TorlalorViewModel
         /// </summary>
         public override TorlalorViewModel BaseViewModel => ViewModel;
@@ -204,7 +244,7 @@
             View drawHeader = inflater.Inflate(Resource.Layout.diag_tests_list_header, null);
             drawHeader.FindViewById<TextView>(Resource.Id.datapoint_label).Text = GetString(Resource.String.label_diag_tests_filename);
             // The header is added as not selectable and takes list position 0, which shifts every
-            // datapoint row by HeaderViewsCount; Vm_ValueChanged relies on this offset.
+            // datapoint row by HeaderViewsCount; RedrawRow relies on this offset.
             ListView.AddHeaderView(drawHeader, null, false);
         }
 
@@ -224,6 +264,12 @@
             // GetAdapter builds an adapter over the Datapoints collection, using
             // GetDatapointAdapter to create or fill each row.
             ListView.Adapter = ViewModel.Datapoints.GetAdapter(GetDatapointAdapter);
+
+            // The values on screen now are the baseline, so whatever changed while the activity
+            // was stopped is not highlighted as new.
+            foreach (DatapointModel datapoint in ViewModel.Datapoints)
+                _lastValues[datapoint] = datapoint.ValueWithUnit;
+
             // Subscribed here and removed in OnStop, so value changes while the activity is
             // stopped do not touch the list.
             ViewModel.ValueChanged += Vm_ValueChanged;
@@ -247,6 +293,13 @@
 
             ViewModel.ViewDidDisappearCommand.Execute(null);
             ViewModel.ValueChanged -= Vm_ValueChanged;
+
+            // No sweep may run against a stopped activity. The flag is reset with it, otherwise
+            // no sweep would be queued after the next OnStart.
+            _highlightHandler.RemoveCallbacksAndMessages(null);
+            _sweepPending = false;
+            _highlightEnds.Clear();
+            _lastValues.Clear();
         }
         #region Utilities
 
@@ -286,10 +339,80 @@
 
         private void Vm_ValueChanged(object sender, DatapointModel e)
         {
+            // The highlight is decided first, so the redraw already shows it.
+            TrackValueChange(e);
+            RedrawRow(e);
+        }
+
+        /// <summary>
+        /// Records the datapoint's value text and starts or extends its highlight when the text
+        /// differs from the one recorded before.
+        /// </summary>
+        private void TrackValueChange(DatapointModel datapoint)
+        {
+            // A datapoint outside the list has no row to highlight.
+            if (!ViewModel.Datapoints.Contains(datapoint))
+                return;
+
+            string value = datapoint.ValueWithUnit;
+            _lastValues.TryGetValue(datapoint, out string previous);
+            _lastValues[datapoint] = value;
+
+            // The first reading of a blank row is not a change; without this check every row
+            // would light up when data starts to arrive.
+            if (string.IsNullOrEmpty(previous) || previous == value)
+                return;
+
+            _highlightEnds[datapoint] = SystemClock.UptimeMillis() + HighlightDurationMs;
+            ScheduleSweep(HighlightDurationMs);
+        }
+
+        /// <summary>
+        /// Queues EndExpiredHighlights unless it is already waiting.
+        /// </summary>
+        private void ScheduleSweep(long delayMs)
+        {
+            if (_sweepPending)
+                return;
+
+            _sweepPending = true;
+            _highlightHandler.PostDelayed(EndExpiredHighlights, delayMs);
+        }
+
+        /// <summary>
+        /// Returns every row whose highlight has run out to its normal look, and queues another
+        /// sweep for the earliest highlight that is left.
+        /// </summary>
+        private void EndExpiredHighlights()
+        {
+            _sweepPending = false;
+
+            long now = SystemClock.UptimeMillis();
+            // Copied to a list first, since entries are removed while looping.
+            List<DatapointModel> expired = _highlightEnds
+                .Where(highlight => highlight.Value <= now)
+                .Select(highlight => highlight.Key)
+                .ToList();
+
+            foreach (DatapointModel datapoint in expired)
+            {
+                _highlightEnds.Remove(datapoint);
+                RedrawRow(datapoint);
+            }
+
+            if (_highlightEnds.Count > 0)
+                ScheduleSweep(_highlightEnds.Values.Min() - now);
+        }
+
+        /// <summary>
+        /// Refills the datapoint's row in place when it is visible.
+        /// </summary>
+        private void RedrawRow(DatapointModel datapoint)
+        {
             // Converts the datapoint's collection index to a list position; with one header, item
             // 3 is position 4, and with FirstVisiblePosition 2 and LastVisiblePosition 6 the row
             // is child 2 below.
-            int index = ViewModel.Datapoints.IndexOf(e) + ListView.HeaderViewsCount;
+            int index = ViewModel.Datapoints.IndexOf(datapoint) + ListView.HeaderViewsCount;
             // Rows outside the visible range are skipped, since they are filled when they scroll
             // into view.
             if (index < ListView.FirstVisiblePosition || index > ListView.LastVisiblePosition)
@@ -314,7 +437,19 @@
                 convertView = LayoutInflater.Inflate(Resource.Layout.datapoint_item, null);
 
             convertView.FindViewById<TextView>(Resource.Id.datapoint_label).Text = datapointModel.LongDescription;
-            convertView.FindViewById<TextView>(Resource.Id.datapoint_value).Text = datapointModel.ValueWithUnit;
+            TextView valueLabel = convertView.FindViewById<TextView>(Resource.Id.datapoint_value);
+            valueLabel.Text = datapointModel.ValueWithUnit;
+
+            // Only this method recolours the label, so the first one it sees still has the colours
+            // of the layout.
+            if (_valueTextColors == null)
+                _valueTextColors = valueLabel.TextColors;
+
+            // Set on every fill, because a recycled row may carry another datapoint's highlight.
+            if (_highlightEnds.ContainsKey(datapointModel))
+                valueLabel.SetTextColor(HighlightColor);
+            else
+                valueLabel.SetTextColor(_valueTextColors);
 
             // Only the last datapoint hides its divider; Invisible keeps the divider's space so
             // all rows stay the same height.
